On the Wi-Fi page the Send button is enabled as soon as the password has been read, even though nothing has been changed. A tap sends the same password back to the device, with the warning shown for a password change. An edit that was accepted but not yet sent looks exactly like the device's own password, so it is easy to leave the page thinking it was applied. Send should be enabled only while the shown password differs from the device's. Such an unsent password should stand out until it has been sent.

Today the page reads the password through `getAsyncBlackBox`, cleans it with `returnString` and shows it in `passwordWIFI`. Whenever loading ends, except after a second failed read, it sets `bottoneInvia.IsEnabled = !loading.IsVisible`, so the button is enabled. `ModificaButton_Clicked` only changes the label; its comment says nothing reaches the device until `BottoneInvia_Clicked`. That handler reads whatever the label shows, shows the post-change notice and writes the password. It does not know whether the label differs from what the device holds.

The root cause is that the page never remembers which password the device holds. The label is the only copy, and it carries both the device value and any pending edit. So the page cannot tell "nothing to do" from "change waiting to be sent". As a result the button is enabled in both states, and the label looks the same in both.

I will keep a private field, `passwordDispositivo`. It holds the password last read from the device or last written to it, and stays null until a read has succeeded. A small helper, `aggiornaStatoInvio`, works out whether a change is pending. That is the case when a device password is known, the label is not empty, and the label text differs from it. The helper enables `bottoneInvia` only when nothing is loading and a change is pending. It also sets `passwordWIFI.TextColor` to `Color.Orange` while the change is pending, and back to the label's own colour otherwise.

To restore the colour I capture `passwordWIFI.TextColor` in the constructor, right after the network name is set, into a second field. I do not hard-code a colour, because the layout's own colour may be Default or a themed value. Restoring exactly what was there keeps the look unchanged when nothing is pending. `Color` comes from Xamarin.Forms, which is already imported, so no new using is needed.

The code suggests another approach: compare against `DataFile.Instance.BlackBoxWIFIPASSWORD`, which already holds the read value. That is a shared singleton other parts of the program probably read. Updating it after a send, before anything has confirmed the write, would spread an optimistic value beyond this page. A private field keeps the bookkeeping local.

I also considered keeping the button enabled and only highlighting the label. That would still allow the pointless resend. Disabling is what removes the misleading step.

In the read path, the success branch sets `passwordDispositivo` to the cleaned value it has just shown. It then calls the helper instead of the bare IsEnabled assignment. Label and device value are equal, so the button ends up disabled and the label keeps its normal colour. The no-Wi-Fi branch and the catch branch for a changed connection also call the helper. There no password was read, the field is null, and the button stays disabled. This is a visible change: those paths used to enable Send. A send there would only have hit the "no Wi-Fi" message or written whatever the label held, so disabling it is the honest state. The final-failure branch does not touch the button, and its comment already says sending stays disabled.

I leave the lines that set `loading.IsVisible = true` and disable the button at the start of a read or a send as they are. The bare assignment gives false there, which is right while loading. The helper would only add a colour update that the end of the operation makes anyway. In `ModificaButton_Clicked` the accepted branch calls the helper after setting the label and closing the editor, and I extend its comment. The rejected branch changes nothing, so it needs no call.

In `BottoneInvia_Clicked`, right after `sendCommandWriteASCIIString` in the Wi-Fi branch, I set `passwordDispositivo = password`. I do this inside the try, after the call. If the call throws, the catch runs and the field keeps the old value, so the change stays pending. The final lines, which run on every path, call the helper instead of re-enabling unconditionally, and their comment has to change. It currently says the button is always enabled again, which is no longer true. After a write, label and device value match, so Send is disabled until the next edit. After a failure, or if Wi-Fi has gone, the change is still pending, so Send comes back enabled for a retry.

Here is an example. Suppose the device replies "ab-c 12". `returnString` turns it into "ab-c12", which is shown. Today Send is enabled, and one tap writes "ab-c12" back after the warning. With the new code, `passwordDispositivo` is "ab-c12" and equals the label, so Send is disabled and the label keeps its colour. Now the user enters "newpass99", which has 9 characters and passes the 8-10 check. The label turns orange and Send is enabled. Once the write call returns without throwing, the field becomes "newpass99", the colour reverts and Send is disabled.

Two more edge cases. First, if the user edits to "newpass99" and then edits back to "ab-c12", the helper sees equality, so the highlight goes away and Send is disabled again. I think that is right: there is nothing left to send. Second, if both reads return nothing, the read path stores an empty string. `passwordDispositivo` is then "" rather than null, so an edit to any valid password counts as pending and can be sent. That matters, because a device with an unreadable password is exactly where someone would want to set one.

One limitation remains. The write is not awaited here and the device is not read back, so "sent" means "handed to the write call without an exception". A read-back would probably fail anyway, since the post-change notice suggests the Wi-Fi connection is affected by the change. I also leave alone the existing race, where an edit made during the first read gets overwritten when the read finishes. During loading the helper keeps Send disabled either way.

A test should pin down these states. After a successful read, Send is disabled. After a valid edit, Send is enabled and the label is highlighted. After editing back to the read value, Send is disabled. After a send that does not throw, Send is disabled and the colour is restored. When the write throws, Send is enabled again. A test should also confirm that in the no-Wi-Fi read path, Send stays disabled.

@@ -14,6 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WiFiBlackBox : GenericPage
     {
+        // Password last read from or sent to the device; null until a read has succeeded.
+        private string passwordDispositivo;
+        // Colour the password label has in the layout, restored once no change is pending.
+        private Color coloreTestoPassword;
+
         public WiFiBlackBox(int BBoxMatricola)
         {
             try
@@ -26,6 +31,7 @@
             }
             // For serial 1234 the SSID shown is "WIFI-1234".
             nomeRete.Text = "WIFI-" + BBoxMatricola.ToString();
+            coloreTestoPassword = passwordWIFI.TextColor;
             BindingContext = new BBoxViewModel(BBoxMatricola, false);
             // This is not awaited, so the constructor returns before the password has been read.
             getAsyncBlackBox();
@@ -69,15 +75,19 @@
                         DataFile.Instance.BlackBoxWIFIPASSWORD = returnString(await App.modbus.sendCommandReadAsciiToString(BufferData.passwordWIFI));
                     }
                     passwordWIFI.Text = DataFile.Instance.BlackBoxWIFIPASSWORD;
-                    loading.IsVisible = false;
-                    bottoneInvia.IsEnabled = !loading.IsVisible;
+                    // What was read is what the device holds, so there is nothing to send yet and
+                    // sending stays disabled until the password is edited.
+                    passwordDispositivo = DataFile.Instance.BlackBoxWIFIPASSWORD;
+                    loading.IsVisible = false;
+                    aggiornaStatoInvio();
                 }
                 else
                 {
 
                     showMessage(LOC_Localizations.getLabel("WifiConnectionNoMoreAvailable"));
                     loading.IsVisible = false;
-                    bottoneInvia.IsEnabled = !loading.IsVisible;
+                    // No password was read, so sending stays disabled.
+                    aggiornaStatoInvio();
                 }
 
             }
@@ -89,7 +99,8 @@
 
                     showMessage(LOC_Localizations.getLabel("NetworkConnectionChanged"));
                     loading.IsVisible = false;
-                    bottoneInvia.IsEnabled = !loading.IsVisible;
+                    // No password was read, so sending stays disabled.
+                    aggiornaStatoInvio();
                 }
                 else if (retry)
                 {
@@ -120,6 +131,21 @@
             return System.Text.RegularExpressions.Regex.Replace(testo, @"[^\x21-\x7E]+", "");
         }
 
+        /// <summary>
+        /// Enables sending only when nothing is loading and the password shown differs from the
+        /// one last read from or sent to the device, and highlights the shown password while that
+        /// change has not been sent.
+        /// </summary>
+        private void aggiornaStatoInvio()
+        {
+            bool modificaInSospeso = passwordDispositivo != null
+                && !String.IsNullOrEmpty(passwordWIFI.Text)
+                && passwordWIFI.Text != passwordDispositivo;
+
+            bottoneInvia.IsEnabled = !loading.IsVisible && modificaInSospeso;
+            passwordWIFI.TextColor = modificaInSospeso ? Color.Orange : coloreTestoPassword;
+        }
+
         private void ChiudiButton_Clicked(object sender, EventArgs e)
         {
             customPicker.IsVisible = false;
@@ -137,9 +163,11 @@
             else
             {
                 // An accepted edit only changes the label. Nothing reaches the device until
-                // BottoneInvia_Clicked.
+                // BottoneInvia_Clicked; until then the label is highlighted and sending is enabled,
+                // unless the edit restores the password the device already holds.
                 passwordWIFI.Text = newPassword;
                 customPicker.IsVisible = false;
+                aggiornaStatoInvio();
             }
 
 
@@ -170,6 +198,9 @@
 
 
                     App.modbus.sendCommandWriteASCIIString(BufferData.SetPasswordWIFI, dataToWriting.ToArray());
+                    // The write call returned without failing, so the password shown is taken as the
+                    // one the device holds and is no longer an unsent change.
+                    passwordDispositivo = password;
 
                 }
                 else
@@ -187,10 +218,11 @@
                 }
 
             }
-            // This runs on every path, including a caught failure, so the button is always enabled
-            // again.
+            // This runs on every path, including a caught failure. After a write the shown password
+            // matches the device one, so sending is disabled until the next edit; after a failure,
+            // or without Wi-Fi, the change is still pending and sending is enabled again to retry.
             loading.IsVisible = false;
-            bottoneInvia.IsEnabled = !loading.IsVisible;
+            aggiornaStatoInvio();
 
 
         }
